Updating a contact only checks that the id and the required names and codes are present. Whatever comes in the optional fields is accepted as is. A birth date in the future, a phone number like "abc", or a last-update time earlier than the insert time all pass and reach the service.

When these optional values are supplied, they should be checked for plausibility and reported in the same combined BadRequest response as the missing required fields. When they are left empty, they should still be accepted, so a partial update keeps working exactly as it does today.

Today `Validate` starts with `HttpStatusCode.OK` and runs six independent checks. These cover the `Id` against `Guid.Empty` and `string.IsNullOrWhiteSpace` on `FirstName`, `LastName`, `FatherName`, `NationalCode` and `Code`. Each failure appends its own message and sets `BadRequest`, so the caller gets every gap at once. Nothing looks at `BirthDate`, `TelNumber`, `PhoneNumber` or the audit pair `InsertTime`/`LastUpdateTime`. Nonsense in those fields therefore gets the same OK as a clean record. The gap is simply that these checks were never written, not that something rejects them wrongly.

I want the new checks to follow the existing pattern exactly. Each one is an independent `if` that adds one Persian message and sets `BadRequest`, and the whole thing depends only on the DTO and the current date. They go after the `Code` check, so existing messages keep their order and the new ones come last. I could have put format rules on `NationalCode` as well. The valid case in the validation tests passes `NationalCode = "x"`, though, so tightening it would turn an accepted payload into a rejected one. I leave it alone.

Every new check has to be skipped when its field is absent. `BirthDate` and `LastUpdateTime` are nullable, so I test `HasValue` first. For the phone fields I treat null, empty and whitespace-only as "not supplied", because a form clearing a field may well send "" or spaces. Only a non-blank value goes through the format test. This matters for the service test that updates with just an `Id` and a `FirstName`. Whatever the service does with such a sparse DTO, the new checks add nothing for it, because all the optional fields are null.

For the birth date I compare `BirthDate.Value.Date > DateTime.Today`. Comparing dates rather than instants means someone born today is accepted whatever the time component or kind is. Today counts as valid, tomorrow does not. For the audit pair I only complain when `LastUpdateTime.Value < InsertTime`. `InsertTime` is not nullable and defaults to `DateTime.MinValue`, so a payload that never sets it can never fail this rule. That is the lenient choice, and it avoids breaking callers that do not round-trip the audit fields. Equal times are allowed.

The phone format lives in one private static helper, because both `TelNumber` and `PhoneNumber` need the same rule. It trims the value and allows one leading '+'. After that, digits, spaces and dashes are allowed, and at least one digit is required. I use `char.IsDigit`, which also accepts Persian and Arabic-Indic digits, so users typing on a Persian keyboard are not rejected. I deliberately do not impose a length. Landlines, mobiles and extensions differ too much, and a wrong limit would block real numbers. Something like "۰۹۱۲ ۱۲۳ ۴۵۶۷" or "+98-21-8877" passes, while "abc", "+" or "12a4" fails. The two fields get separate messages so the user knows which one to fix.

Some concrete cases. A DTO with valid required fields and `TelNumber = "abc"` returns OK with no messages today. Afterwards it returns BadRequest with the single message "شماره تلفن ثابت شخص معتبر نیست". A DTO with an empty `Id`, `FirstName = "  "` and `BirthDate` set to next year gives two messages and BadRequest today. Afterwards it gives three: the id, the first name, and then the future-birth-date message, still under BadRequest. A default `new UpdateContactDto()` produces exactly the same messages as before, because all its optional fields are null.

The doc comment above `Validate` and the header comment describe the method as checking required fields only. I extend both to say that optional fields are checked when supplied and that their messages follow the required ones. The existing example in the summary stays true. Nothing public changes shape. The helper is private, and the property names, the return type and the existing messages are untouched.

Tests should pin down several things. Each optional rule should fail alone with its own message and BadRequest. Blank and whitespace phone values, today's date as birth date, and equal insert/update times should all pass. A phone number in Persian digits with spaces should pass. The combined case should list the new messages after the required-field ones. The existing valid and invalid cases must keep their current results.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable state of an existing contact, including audit times, the ids of the inserting
- * and updating users and optional change-track entries, and checks its own required fields before
- * an update is accepted.
+ * and updating users and optional change-track entries, and checks its own required fields and the
+ * plausibility of any optional details that are supplied before an update is accepted.
  */
 using Pelrovio.Library.Dtos.Response;
 using System.Net;
@@ -30,7 +30,8 @@
     /// <summary>
     /// Runs every check without stopping, so all gaps are reported together in check order. The
     /// status starts as OK and any failure sets BadRequest. For example, an empty Id and a
-    /// FirstName of spaces give two messages and BadRequest.
+    /// FirstName of spaces give two messages and BadRequest. Optional details (birth date, phone
+    /// numbers, last update time) are checked only when supplied, after the required fields.
     /// </summary>
     public ResponseDto Validate()
     {
@@ -68,6 +69,52 @@
             responseDto.Messages.Add("کد مالک شخص الزامی است");
             responseDto.HttpStatusCode = HttpStatusCode.BadRequest;
         }
+        // Only the date part counts, so a birth date of today is accepted.
+        if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+        {
+            responseDto.Messages.Add("تاریخ تولد شخص نمی‌تواند در آینده باشد");
+            responseDto.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+        // Blank phone numbers count as not supplied and are not checked.
+        if (!string.IsNullOrWhiteSpace(TelNumber) && !IsValidPhoneNumber(TelNumber))
+        {
+            responseDto.Messages.Add("شماره تلفن ثابت شخص معتبر نیست");
+            responseDto.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+        if (!string.IsNullOrWhiteSpace(PhoneNumber) && !IsValidPhoneNumber(PhoneNumber))
+        {
+            responseDto.Messages.Add("شماره تلفن همراه شخص معتبر نیست");
+            responseDto.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+        // An InsertTime that was never set stays at its minimum, so this cannot fail then.
+        if (LastUpdateTime.HasValue && LastUpdateTime.Value < InsertTime)
+        {
+            responseDto.Messages.Add("زمان آخرین ویرایش شخص نمی‌تواند پیش از زمان ثبت آن باشد");
+            responseDto.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
         return responseDto;
     }
+
+    // Accepts an optional leading '+', then digits (in any script) separated by spaces or dashes.
+    private static bool IsValidPhoneNumber(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith('+'))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        bool hasDigit = false;
+        foreach (char c in trimmed)
+        {
+            if (char.IsDigit(c))
+            {
+                hasDigit = true;
+            }
+            else if (c != ' ' && c != '-')
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
 }
